The confirmation shown by Clear on the invalid order detail list says almost nothing. It does not tell the user how many records are listed, that every stored order detail goes and not only the invalid ones, or whether the diagnostic log was ever mailed. A tap on Yes can destroy the only evidence of the failures.

The confirmation should state all of this and, when records are listed, also offer to mail the log. Choosing that must clear nothing; the user presses Clear again afterwards, and is then told the log was already opened in a mail. The separate mail command keeps working as today.

The screen offers two commands that matter to each other but do not know about each other. The mail command turns the loaded records into a log attached to a mail, and the clear command empties the OrderDetailData table and then the lists in memory. Once the clear has run, the records that explain why the order details are invalid are gone. The order in which the user presses the two therefore decides whether a diagnosis is still possible, and nothing on the way points that out.

The present confirmation is the fixed text "Are you sure want to clear" with a Yes and a No button. It is the same whether the list holds forty records or none, and the same whether the log went out a minute ago or never. There is a second gap in it. The records come from the invalid-order-detail query, while the clear empties the whole table, so a user who reads the list and agrees to clear "it" probably does not expect stored order details outside the list to go too.

I want the confirmation to carry those facts, because it is the last moment at which they are useful. It gives the number of listed records, says whether this log has been mailed from this screen, and states that clearing removes every stored order detail. The old question stays as the closing words, so the meaning of Yes and No does not shift. What the clear deletes also stays as it is. Narrowing it to the invalid records would be a different decision about stored data, and it would need a delete operation on the connection that I would first have to check.

The extra button is the other half. When records are listed, the actions become Yes, "Mail log first" and No. I put the new one in the middle so that Yes stays first and No stays last, in case a platform gives the outer positions a special look. The callback already compares the text at the chosen index with the Yes string instead of relying on a number, so an inserted entry does not disturb it. The new label is plain English, like the question itself, because I do not know of a resource key for it and a guessed key could show up as a blank button.

The tempting design is to let that button mail and then clear in one go. I decide against it. The composer is opened with null as its second argument, so this code hears nothing about the outcome, and a user may well cancel the mail or leave it as a draft. Clearing straight after would bring back the very loss I am trying to prevent. So the mail choice only opens the composer, and the clear needs a second, deliberate press.

That second press needs some memory, or the user would meet the same warning again. I keep the serialized text of the last log handed to the composer and compare it with the serialized text of the records listed when Clear is pressed. A plain flag would be simpler but wrong as soon as the list changes after the mail. Comparing object references would fail the other way, since reloading the list probably creates new objects for the same rows. Comparing the text answers the actual question, which is whether what is listed now is what went into the mail.

The comparison costs one serialization per press of Clear, which is the same work the mail command does on each use, so I accept it. The wording must not claim too much either. An opened composer is not a sent mail, so the text says the log was already opened in a mail and asks the user to make sure it was sent. The mail button stays available in that state, because the first attempt may have been cancelled.

Take three listed records and no mail so far. Today Clear shows "Are you sure want to clear" with two buttons. With the new lines the text starts with "3 invalid order details are listed. This log, as it stands, has not been mailed from this screen.", goes on with the sentence about every stored order detail, ends with the old question, and has three buttons. If the user picks "Mail log first", the composer opens and the three records stay. On the next press the second sentence reads "This log was already opened in a mail; make sure it was sent."

Now take an empty list. Yes still empties the table, so the confirmation still has a purpose, and it says "No invalid order details are listed." followed by the same warning about scope. There is nothing worth attaching, so only Yes and No are offered. The clear path today tests whether SourceItems is a mutable list and so tolerates a missing one. Counting records must not make that path stricter, which is why I treat a null SourceItems as an empty list there.

After a completed clear I forget the remembered log. The same faulty order details could be stored again later and serialize to identical text, and the confirmation would then call a fresh failure already mailed. The remembered text lives only in the view model instance, so opening the screen anew may lose it. That errs on the safe side, because the user is then told to mail once more than needed, never once less.

To share the mail code, I move the body of ExecuteMail into a private method that returns a task, and ExecuteMail awaits it. The public method keeps its name, parameter and async void form, so the command built on it is unaffected, and the Android list fragment and the navigation target that use this view model need no change. The log is remembered only after ComposeMail returns, so a failure while fetching the app information leaves it marked as unmailed. It is also the exact text that was attached, taken before that wait, so a list that changes in the meantime is not mistaken for the mailed one.

A test should replace the message presenter and the mail service and pin down a few things. With records listed, the actions are Yes, the mail choice and No in that order, and picking the mail choice opens one mail and leaves table and lists alone. A second Clear on the same records reports the earlier mail, while a changed record brings back the unmailed wording. After Yes, listing the same records again must also count as unmailed. An empty list must offer two buttons only, and a single record should read "1 invalid order detail is listed."

@@ -1,15 +1,19 @@
 /*
  * Lists the order detail records returned by the invalid-order-detail query and offers two
- * commands on them. ClearCommand asks for confirmation. On Yes it empties the OrderDetailData
- * table in the local SQLite database, then the in-memory lists, so the view matches the emptied
- * table. MailCommand serializes the loaded items to JSON and opens a mail composer with them
- * attached as a text file and the app information as the body.
+ * commands on them. ClearCommand asks for confirmation, stating how many records are listed,
+ * whether their log was already mailed and that the whole table goes. On Yes it empties the
+ * OrderDetailData table in the local SQLite database, then the in-memory lists, so the view
+ * matches the emptied table. While records are listed the confirmation also offers to mail the
+ * log, which clears nothing. MailCommand serializes the loaded items to JSON and opens a mail
+ * composer with them attached as a text file and the app information as the body.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Intersoft.AppFramework;
 using Intersoft.AppFramework.Services;
 using Intersoft.AppFramework.ViewModels;
@@ -29,6 +33,17 @@
         /// Cached query definition, created on the first read of ViewQuery and reused afterwards.
         /// </summary>
         private IQueryDefinition _viewQuery;
+
+        /// <summary>
+        /// Button of the clear confirmation that mails the log instead of clearing.
+        /// </summary>
+        private const string MailFirstAction = "Mail log first";
+
+        /// <summary>
+        /// JSON of the log last handed to the mail composer, or null when there is none since the
+        /// view model was created or the records were last cleared.
+        /// </summary>
+        private string _lastMailedLog;
 
         public DelegateCommand MailCommand { get; set; }
 
@@ -64,16 +79,17 @@
 
         public void ExecuteClear(object parameter)
         {
-            // The chosen button is matched by its localized text, so the Yes string is kept to
-            // compare against the result index later.
+            // The chosen button is matched by its text, so the Yes string is kept to compare
+            // against the result index later.
             var yes = Resources.GetString("Yes");
             var no = Resources.GetString("No");
-            var actions = new string[]
-            {
-                yes,
-                no
-            };
-            MessagePresenter.Show("Are you sure want to clear",Resources.GetString("Confirmation"), actions, async resultIndex =>
+            var records = SourceItems == null ? new List<OrderDetailData>() : SourceItems.ToList();
+
+            // Mailing is only offered when there are records to attach.
+            var actions = records.Count == 0
+                ? new string[] { yes, no }
+                : new string[] { yes, MailFirstAction, no };
+            MessagePresenter.Show(DescribeClear(records), Resources.GetString("Confirmation"), actions, async resultIndex =>
             {
                 if (actions[resultIndex] == yes)
                 {
@@ -96,12 +112,58 @@
                         ((IList)Items).Clear();
                     }
 
+                    // Equal records stored after this point are new failures, not mailed ones.
+                    _lastMailedLog = null;
+                }
+                else if (actions[resultIndex] == MailFirstAction)
+                {
+                    // Nothing is cleared here: an opened composer does not mean a sent mail, so
+                    // the user has to press Clear again.
+                    await ComposeLogMailAsync();
                 }
 
             });
         }
 
+        /// <summary>
+        /// Builds the text of the clear confirmation for the records that are listed now.
+        /// </summary>
+        private string DescribeClear(List<OrderDetailData> records)
+        {
+            var text = new StringBuilder();
+
+            if (records.Count == 0)
+            {
+                text.Append("No invalid order details are listed. ");
+            }
+            else
+            {
+                text.Append(records.Count == 1
+                    ? "1 invalid order detail is listed. "
+                    : records.Count + " invalid order details are listed. ");
+
+                // The content is compared, so a reloaded list still counts as mailed and a
+                // changed one does not.
+                text.Append(SimpleJson.SerializeObject(records) == _lastMailedLog
+                    ? "This log was already opened in a mail; make sure it was sent. "
+                    : "This log, as it stands, has not been mailed from this screen. ");
+            }
+
+            text.Append("Clearing removes every order detail stored on this device, not only the invalid ones. ");
+            text.Append("Are you sure want to clear");
+
+            return text.ToString();
+        }
+
         public async void ExecuteMail(object parameter)
+        {
+            await ComposeLogMailAsync();
+        }
+
+        /// <summary>
+        /// Opens the mail composer with the loaded records attached as the log.
+        /// </summary>
+        private async Task ComposeLogMailAsync()
         {
             // SourceItems is serialized whole as JSON, and its UTF-8 bytes become the attachment
             // content.
@@ -124,6 +186,9 @@
             var mail = new MailMessage("diagnostics@mail.example", header, info, true, mailAttachments);
 
             MobileService.Mail.ComposeMail(mail, null);
+
+            // Remembered so that the clear confirmation can tell whether this log was mailed.
+            _lastMailedLog = data;
         }
     }
 }
